A media query that negates a feature after `and`, such as `screen and not (color)`, fails to parse today, so its rules are lost. Accept `not` in front of any feature expression that follows `and`, negating only that expression, so such stylesheets apply as written.

A query may open with `not`, but the expressions joined on by `and` may not carry one. The cause is the first check in the expression parser: unless the current token is `LeftRoundBracket`, it throws `CssParseException`, and a query that throws is dropped. For `screen and not (color)` the parser stands on `not` when that check runs, so the whole query disappears, including the `screen` part that is fine.

I want to handle this inside the expression parser rather than where `and` is recognised. Every expression after an `and` should come through here, so one place covers both the first joined expression and later ones in a chain. The parser notes whether the current token is `Not`, steps past it, and then applies the same bracket check as before. Negation goes through `Wrap`, which is already how negated parts are represented, so no new kind of query is needed.

The position of the `Wrap` call matters. Further expressions are read recursively and joined to the current one, so wrapping the finished result would negate the whole remainder of the chain. I wrap as soon as the feature is created, before the parser advances. With `screen and not (color) and (hover)`, `color` alone is negated and `hover` is joined unnegated; today the same input throws at `not`. With `screen and (color)`, the flag is false and the expression is built exactly as it is now.

Only a single `not` is accepted per expression: `screen and not not (color)` still reaches the bracket check on the second `not` and throws, and so does `screen and not print`. Tests should pin down the plain negated case, a value form such as `not (min-width: 600px)`, a chain with `not` in the middle and one with it at the end, and the two rejected forms. The header comment also needs to say that joined expressions can be negated.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated list of media queries from a TokenReader2. Each query is a media type
  * keyword or a bracketed feature expression, either of them possibly behind not or only, and may
- * be followed by and plus further expressions. Joined parts go through Combine and negated ones
+ * be followed by and plus further expressions, where not may stand before any of them. Joined
+ * parts go through Combine and negated ones
  * through Wrap. A query that throws CssParseException is dropped, and parsing then either resumes
  * or ends with the queries gathered so far.
  */
@@ -143,6 +144,13 @@
         TokenReader featureValue = null;
         MediaQuery expression = null;
 
+        // An expression joined by and may be negated on its own, as in "screen and not (color)".
+        // Only one not is taken here; anything but a bracket after it is a parse error.
+        bool negated = tokenizer.ᜃ().ᜅ() == TokenType.Not;
+
+        if (negated)
+            tokenizer.ᜁ(true);
+
         // Accepts only (feature) or (feature: value). The opening and closing brackets are both
         // required, and the value is read only after a colon.
         if (tokenizer.ᜃ().ᜅ() != TokenType.LeftRoundBracket)
@@ -174,6 +182,11 @@
             expression = CssValueFactory.Create(mediaFeature, featureValue);
         }
 
+        // Negate before any further expressions are joined on, so that in "not (a) and (b)" after
+        // an and, only (a) is negated.
+        if (negated)
+            expression = expression.Wrap();
+
         if (!tokenizer.ᜁ(true))
             return expression;
 
